When the API client facade fails to start, some plain configuration mistakes still escape as raw exceptions instead of an environment exit with a specific code. A host name that exists but has no address, an invalid server URI error wrapped in another exception, and a token rejected for any reason other than expiry all slip through. These should end with the same server URI and access token exit codes as the cases already recognised, so scripts running the shell can tell what to fix. Unrelated failures must keep surfacing unchanged.

The factory for ApiClientFacade calls Initialize inside a try and maps failures to EnvironmentExitException. Three clauses do the sorting: a direct catch of InvalidServerUriException, a filter that looks for an HttpRequestException with a SocketException beneath it, and a filter for SecurityTokenExpiredException or UnauthorizedAccessException. Anything that matches none of them leaves the factory as it was thrown. That fall-through is right for unknown faults, but the three clauses are narrower than the two exit codes they serve.

The first gap is in name resolution. The filter accepts only SocketError.HostNotFound. A resolver can also answer with SocketError.NoData, meaning that the name is known but carries no usable address. For someone who typed the server address that is the same mistake. Take an HttpRequestException whose inner exception is a SocketException with NoData: under the present filter the last comparison is false, the token filter does not match either, and the raw HttpRequestException escapes. I want it to come out as an EnvironmentExitException with ExitCode.ServerUriIsNotValid.

The second gap is an asymmetry. InvalidServerUriException is caught by its static type, so only the outermost exception counts, while the other two clauses go through the helpers that search for a type. If Initialize blocks on asynchronous work, an AggregateException around the same error misses the first clause. I don't know that this wrapping happens today, but the neighbouring filters already allow for it, and treating the URI error alike costs one more check. I keep the direct catch in place, because it states the simple case clearly, and let the broader filter pick up the wrapped one.

The third gap is the token. Expiry is only one way to reject a token: the same library also has SecurityTokenNotYetValidException and SecurityTokenInvalidSignatureException, and both share the base SecurityTokenException with the expired one. With SecurityTokenNotYetValidException the present filter is false and the exception escapes raw. Afterwards it gives ExitCode.AccesTokenIsNotValid, which is what an expired token gives now. Checking the base type is better than listing siblings, since a list would have the same hole again for the next validation error. None of this changes which tokens are accepted; it only changes how a failure that already stops start-up is reported.

I could widen the conditions inside the catch clauses, but the server filter already runs over three lines and would become hard to read. Two small private predicates, one per exit code, keep the clauses short and give the reasons a place to stand. For the token I keep the existing IsExceptionOfType call first, so whatever it recognises today is still recognised, and then walk InnerException with an ordinary type test. I prefer that walk to the generic helper because I would have to check whether the helper matches derived types, and here the base class is the whole point.

Some cases stay out on purpose. SocketError.TryAgain reports a temporary resolver problem, and calling the address invalid would send the user to the wrong setting. A refused connection or a timeout says nothing about the URI either. A malformed token may surface as an ArgumentException, which is far too general to read as a token problem. All of these keep leaving the factory unchanged. The order of the clauses also stays, so an exception that fits both groups is still reported as a server URI problem first.

Two comments need attention. The file header says that failures during facade start-up become exit exceptions, which reads as if every failure did, so it should name the two groups and the fall-through. The note above the registration should say the same where the mapping happens. For callers, Program builds the container with scan infrastructure on for its normal run and off for the version query, and only the former registers this factory. The BuildDi signature is untouched. How Program treats a raw exception compared with an exit exception still has to be checked, but it probably already handles the latter.

Tests should pin the mapping by exception shape: HostNotFound and NoData under an HttpRequestException give the server URI code, an AggregateException around InvalidServerUriException gives the same, and expired, not-yet-valid and bad-signature errors give the token code, both bare and wrapped. Negative cases matter as much: TryAgain, ConnectionRefused and a plain InvalidOperationException must come through with their own type. In the mapped cases the original exception should still be the one passed to EnvironmentExitException, so no detail is lost.

@@ -4,7 +4,8 @@
  * version, token and server-connection services. When scan infrastructure is requested, it also
  * registers an API client facade, a license service built on that facade, localization, a scan
  * processor and one AutoMapper instance made from four profiles. Failures while the facade starts
- * up are turned into environment exit exceptions that carry specific exit codes.
+ * up because of the server address or the access token are turned into environment exit
+ * exceptions that carry specific exit codes; any other start-up failure is passed on unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -69,6 +70,40 @@
                 : LogLevel.Information;
         }
 
+        /// <summary>
+        /// True when the failure means that the configured server address is wrong: the URI itself
+        /// was refused, possibly inside another exception, or its host name has no address.
+        /// Temporary resolver errors and refused connections do not count.
+        /// </summary>
+        private static bool IsServerUriFailure(Exception ex) {
+            if (ex.TryGetExceptionOfType<Messages.Exceptions.InvalidServerUriException>(out _)) {
+                return true;
+            }
+
+            return ex.TryGetExceptionOfType<HttpRequestException>(out HttpRequestException reqEx)
+                && reqEx.InnerException.TryGetExceptionOfType<SocketException>(out SocketException socketEx)
+                && (socketEx.SocketErrorCode == SocketError.HostNotFound
+                    || socketEx.SocketErrorCode == SocketError.NoData);
+        }
+
+        /// <summary>
+        /// True when the access token was rejected, whether it expired or failed validation for
+        /// any other reason that is reported as a SecurityTokenException.
+        /// </summary>
+        private static bool IsAccessTokenFailure(Exception ex) {
+            if (ex.IsExceptionOfType<SecurityTokenExpiredException, UnauthorizedAccessException>()) {
+                return true;
+            }
+
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current is SecurityTokenException) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void ConfigureServices(IServiceCollection services, IConfiguration conf, bool needInitScanInfrastructure) {
             services.Configure<ServerConnectSettings>(conf.GetSection("ServerConnectSettings"));
             services.AddTransient<IVersionProvider, VersionProvider>();
@@ -78,7 +113,8 @@
 
             if (needInitScanInfrastructure) {
                 // The factory runs on the first resolution, not when the container is built, so
-                // Initialize and the exception mapping below happen at that moment.
+                // Initialize and the exception mapping below happen at that moment. Only server
+                // address and access token failures are mapped; the rest are passed on unchanged.
                 services.AddSingleton<ApiClientFacade>(f =>
                 {
                     var apiClientFacade = new ApiClientFacade(
@@ -92,12 +128,10 @@
                     catch (Messages.Exceptions.InvalidServerUriException ex) {
                         throw new EnvironmentExitException(ExitCode.ServerUriIsNotValid, ex);
                     }
-                    catch (Exception ex) when (ex.TryGetExceptionOfType<HttpRequestException>(out HttpRequestException reqEx)
-                        && reqEx.InnerException.TryGetExceptionOfType<SocketException>(out SocketException socketEx)
-                        && socketEx.SocketErrorCode == SocketError.HostNotFound) {
+                    catch (Exception ex) when (IsServerUriFailure(ex)) {
                         throw new EnvironmentExitException(ExitCode.ServerUriIsNotValid, ex);
                     }
-                    catch (Exception ex) when (ex.IsExceptionOfType<SecurityTokenExpiredException, UnauthorizedAccessException>()) {
+                    catch (Exception ex) when (IsAccessTokenFailure(ex)) {
                         throw new EnvironmentExitException(ExitCode.AccesTokenIsNotValid, ex);
                     }
 
